Decoding an SNMP INTEGER from a stream is fragile. If the stream hands over fewer bytes than requested in one read, decoding fails, even when the rest of the data is about to arrive. A zero-length INTEGER decodes silently to -2. Encodings longer than four bytes quietly wrap: a value that cannot fit in an int comes back as some unrelated number. The decoder should keep reading until it has the declared length. It should accept the redundant leading sign bytes that BER permits, and reject with an IOException any encoding that is empty or does not fit in 32 bits.

Right now the stream constructor allocates a buffer of aLength bytes and makes a single call to aStream.Read. If that call returns any count other than aLength, it throws IOException with "AsnInteger(): Not enough data". The comment above that check says plainly that no further reads are tried. That is a real problem, because Stream.Read is allowed to return fewer bytes than asked for even when more data is on its way. Network and buffered streams do this all the time. A perfectly valid message can be rejected just because the bytes arrived in two pieces.

The second half of decoding happens in BytesToInteger. It wraps the array in a MemoryStream and reads the first byte into TheValue. If that byte has its high bit set and Length is under 4, it sets Extra to 1 << (8 * Length). It then shifts the remaining bytes in and subtracts Extra at the end. For the ordinary one to four byte cases this works. FF gives 255 - 256 = -1, and FF 7F gives 65407 - 65536 = -129. Outside that range it breaks down.

The first bad case is an empty encoding. With aLength 0, the single Read returns 0, which equals aLength, so the constructor carries on. In BytesToInteger, ReadByte on an empty stream returns -1. The test against 128 passes, because -1 has every bit set. Extra becomes 1 << 0, which is 1, and the result is -2. An INTEGER with no content bytes is malformed, yet it turns into a plausible-looking negative number.

The second bad case is anything longer than four bytes. The loop keeps shifting left, so the high bytes simply fall off the top of the int. Take 00 00 00 00 05. That decodes to 5, which happens to be right, because the discarded bytes were zero. Now take 00 FF FF FF FF, which is 4294967295 and cannot be an Int32 at all. It comes out as 0xFFFFFF shifted left by eight plus 0xFF, which wraps to -1. That is a silent wrong answer. The callers that read Value, such as the request ID and the trap codes, would then act on a number that was never sent.

BER allows a sender to pad an INTEGER with extra leading bytes, as long as they only repeat the sign. So the long case cannot just be rejected wholesale. The right rule is the same minimal two's-complement rule the encoder follows. A leading 0x00 is redundant when the next byte has its high bit clear. A leading 0xFF is redundant when the next byte has its high bit set. Once those are stripped, at most four bytes may remain. If the value is still longer and its leading byte is not redundant, it does not fit in an int, and the decoder should say so instead of guessing.

For the read, I loop until the buffer is full. Each pass asks for aLength - offset bytes at the current offset and advances by what comes back. Only a return of zero or less counts as running out of data. That keeps the existing exception type and the exact "AsnInteger(): Not enough data" message for a genuinely truncated stream. AsnBase constructs integers through this constructor, so its error handling keeps working unchanged. The comment that described the single-read behaviour becomes false and has to go. The aLength parameter documentation also gets sharper, since it is the count of content bytes, and it gains an exception note.

For the conversion, I drop the MemoryStream and the Extra correction altogether and index the array directly. I seed TheValue with -1 when the first kept byte has its high bit set, and with 0 otherwise. I then shift each byte in with (TheValue << 8) | aData[i]. Starting from all ones sign-extends short negative encodings with no separate fix-up. FF gives (-1 << 8) | 0xFF, which is -1. 80 00 goes from -128 to -32768. FF 7F goes from -1 to -256 | 0x7F, which is -129. A full four-byte 80 00 00 00 walks down to int.MinValue, and 7F FF FF FF starts from 0 and reaches int.MaxValue. Every one of these matches what the current code produces, so well-formed one to four byte input decodes exactly as before.

I considered keeping the Extra approach and just extending the Length check. The subtraction trick only works while 1 << (8 * Length) stays meaningful, and it fails at four bytes and beyond. The seed-and-shift form has no such edge and is easier to reason about. A cast-based alternative, reading into a long and narrowing, would still need a separate range check. The redundant-byte scan already gives that check for free.

The stripping loop only runs while more than MaxValueBytes bytes remain, and I add MaxValueBytes as a private constant of 4. Ordinary encodings of four bytes or fewer are therefore taken exactly as given, even if they carry a redundant byte such as 00 05. The shift handles those correctly anyway. Because the loop condition guarantees at least five bytes remain, aData[Start + 1] is always in range when it is examined. Inside the loop, a byte that is not redundant means the magnitude really exceeds 32 bits, so it throws "AsnInteger(): Value does not fit in 32 bits". An empty array is caught first and throws "AsnInteger(): Empty integer encoding". I use IOException in both cases to match the exception the constructor already raises, so callers catching decoding failures need nothing new.

Under the new lines the examples resolve as follows. Zero length, which used to yield -2, now throws. 00 00 00 00 05 strips one byte and yields 5, as before. FF 80 00 00 00 strips its redundant FF and yields int.MinValue. 00 FF FF FF FF, which used to come back as -1, now throws, because its leading 00 is followed by a byte with the high bit set, so that 00 is significant.

Nothing on the encoding side changes. The public constructor, Value, ToString, Size and Write keep their behaviour, and the public surface of the class stays the same. The engine test that adds new AsnInteger(-300) to a variable binding still builds and encodes the same bytes. The only differences a caller could notice are three. A fragmented stream now decodes instead of throwing. Empty and oversized encodings now throw instead of returning wrong numbers. Padded but in-range encodings longer than four bytes keep decoding, now by design rather than by accident.

A test should feed the stream constructor a stream whose Read returns one byte at a time and confirm that 00 80 comes back as 128. It should round-trip boundary values through Write and back, including 0, -1, 127, 128, -128, -129, int.MaxValue and int.MinValue. It should check that 00 00 00 00 05 and FF 80 00 00 00 decode to 5 and int.MinValue. It should also assert IOException for a zero-length encoding and for 00 FF FF FF FF.

@@ -12,6 +12,11 @@
         /// </summary>
         internal int m_Value;
         /// <summary>
+        /// Largest number of content bytes an int can need once redundant
+        /// leading sign bytes are removed.
+        /// </summary>
+        private const int MaxValueBytes = 4;
+        /// <summary>
         /// Create an instance of the AsnInteger class using the supplied
         /// integer "value".
         /// </summary>
@@ -26,17 +31,27 @@
         /// a Stream.
         /// </summary>
         /// <param name="aStream">SNMP message.</param>
-        /// <param name="aLength">Length of the integer.</param>
+        /// <param name="aLength">Number of content bytes of the integer.</param>
+        /// <exception cref="IOException">The stream ends before aLength bytes
+        /// are read, the encoding is empty, or the value does not fit in 32
+        /// bits.</exception>
         internal AsnInteger(Stream aStream, int aLength)
         {
             // Read from the stream into a byte stream
             byte[] data = new byte[aLength];
-            // A read that returns fewer than aLength bytes throws at once. No further reads are
-            // attempted to fill the rest of the buffer.
-            if (aLength != aStream.Read(data, 0, aLength))
-                {
-                throw new IOException("AsnInteger(): Not enough data");
-                }
+            int offset = 0;
+            // Stream.Read may return fewer bytes than requested while more are
+            // still coming, so keep reading until the buffer is full. Only a
+            // read that returns nothing means the data has run out.
+            while (offset < aLength)
+            {
+                int count = aStream.Read(data, offset, aLength - offset);
+                if (count <= 0)
+                {
+                    throw new IOException("AsnInteger(): Not enough data");
+                }
+                offset += count;
+            }
 
             // Store the integer
             m_Value = BytesToInteger(data);
@@ -146,34 +161,52 @@
             }
         }
 
+        /// <summary>
+        /// Converts the content bytes of an INTEGER into an int. The bytes are
+        /// big-endian two's complement. Leading bytes that only repeat the
+        /// sign are accepted and skipped; a value that still needs more than
+        /// four bytes does not fit an int and is rejected.
+        /// </summary>
+        /// <param name="aData">Content bytes, most significant first.</param>
+        /// <returns>The decoded value.</returns>
         private int BytesToInteger(byte[] aData)
         {
-            MemoryStream Stream = new MemoryStream(aData);
-            int TheValue = 0;
             int Length = aData.Length;
-            int Sign = 128;
-            int Extra = 0;
-
-            TheValue = Stream.ReadByte();
-
-            // Check sign bit for negative numbers
-            if (((TheValue & Sign) == Sign) && (Length < 4))
-            {
-                // Short encodings are sign-extended by subtracting 2^(8*Length) from the unsigned
-                // value. FF gives 255 - 256 = -1, and 80 00 gives 32768 - 65536 = -32768. With
-                // four bytes the shifts already reach the int sign bit.
-                Extra = 1 << (8 * Length);
-            }
-
-            for (int i = 1; i < Length; i++)
-            {
-                TheValue = (TheValue << 8) + Stream.ReadByte();
-            }
-
-            Stream.Dispose();
-
-            // Adjust signed bits
-            TheValue -= Extra;
+            int Start = 0;
+            int TheValue;
+
+            // An INTEGER always carries at least one content byte
+            if (Length == 0)
+            {
+                throw new IOException("AsnInteger(): Empty integer encoding");
+            }
+
+            // Drop redundant sign bytes while the encoding is too long. A
+            // leading 0x00 is redundant when the next byte has its high bit
+            // clear, a leading 0xFF when the next byte has its high bit set.
+            // Encodings of four bytes or fewer are taken exactly as given.
+            while ((Length - Start) > MaxValueBytes)
+            {
+                int Lead = aData[Start];
+                bool NextHigh = (aData[Start + 1] & 0x80) != 0;
+                if ((Lead == 0x00 && !NextHigh) || (Lead == 0xFF && NextHigh))
+                {
+                    Start++;
+                }
+                else
+                {
+                    throw new IOException("AsnInteger(): Value does not fit in 32 bits");
+                }
+            }
+
+            // Seed with the sign: all ones for a negative value, all zeros
+            // otherwise. Shifting the bytes in on top of it sign-extends short
+            // encodings, so FF gives -1 and FF 7F gives -129.
+            TheValue = ((aData[Start] & 0x80) != 0) ? -1 : 0;
+            for (int i = Start; i < Length; i++)
+            {
+                TheValue = (TheValue << 8) | aData[i];
+            }
 
             return TheValue;
         }
